The filters screen goes wrong when the user acts while a filter request is still unanswered. If two requests overlap and the older answer comes last, the options and the product count end up describing a choice that is no longer current, and the waiting state ends early. Before the first answer, or after it failed, Apply hands back an empty selection and silently loses the earlier filters, and Reset is undone once the first answer arrives. The screen should always follow the latest choice, keep the earlier selection on such an Apply, and honour such a Reset.

Every server call on this screen goes through Request, which raises IsWaitingForResponse, awaits GetFiltersAsync, lowers the flag and, on success, writes ProductCounter. Nothing ties an answer to the moment it was asked for. Refresh then passes the fresh options to every item with a matching code. That is sound only while one request is in flight at a time, and nothing in these lines guarantees it: Reset starts Refresh through RunTask and does not wait for an earlier one.

Suppose one refresh goes out, the choice changes, and a second goes out. The second answer arrives first with 12 products and the first follows with 40. Under the present code the counter goes to 12 and then to 40, ApplyText follows it, and the items take the options that belong to the abandoned choice. The waiting flag also drops at the first answer, whichever request that belongs to, so the screen can claim to be settled while the relevant answer is still on its way.

The cure for this is to number the requests. Whoever calls Request takes the next number from _lastRequest and passes it along, and after the await Request compares it with the field. If a newer request exists, it returns the result without touching the flag or the counter. In the example the older answer, number 2, meets a _lastRequest of 3, so the counter stays at 12. If the answers come in order instead, 40 is never displayed, the flag stays up, and 12 appears with the second answer.

Refresh needs the same check, because the options must not come from a different answer than the counter. I let the caller hold the number rather than hide it inside Request, since Request returns a plain Result and a superseded success is not a failure. Inventing a domain error for it would blur the two. It matters in Start too, which has to use its answer even when a newer request has overtaken it.

Serialising the requests, or refusing a change while IsWaitingForResponse is true, would also stop the overlap. The first makes the user wait for answers nobody needs any more, and the second throws away taps. Cancelling the older call would be tidy, but GetFiltersAsync is called here with only a category code and a request body, so I would have to change something outside this class. Ignoring the late answer costs one integer and changes nothing for a single request.

The first load is the special case, because until its answer arrives Filters is empty. Reset at that point loops over nothing and sends a refresh for an empty choice. Then the first answer arrives, Start builds the items and restores the saved usages and the selected filters, and the reset is gone. Whether the view lets a user press the button that early probably depends on how it binds IsWaitingForResponse, but the command itself has no such condition.

With numbering alone, Start's answer would be superseded by that Reset, and dropping it would leave the screen with no items at all. So Start keeps building items from its answer regardless, and only Request's own side effects are skipped. What it must leave out is the restoration. Reset therefore records in _earlierDropped that the earlier selection no longer counts, and Start, seeing that, skips the restoring loop.

Skipping the loop is not quite enough. The first request carried the earlier filters, so its options may be narrowed by a choice the user has just thrown away. Start therefore awaits one more Refresh, which asks with what the new items report and replaces the options. It costs an extra request in a rare case, and I prefer that to making Reset hold back its own refresh, because that refresh still brings the right count if the first load fails. The _restoring flag has to be lowered before this Refresh, since the early return passes over the place where it is normally cleared.

Apply has the matching gap. Dispose builds the Selection from Chosen() and the items' usages, and with no items both are empty. ProductsViewModel opens the screen with the selection it holds in _filters, so a user with, say, one brand filter who presses Apply while the first request is pending, or after it failed, gets back a Selection with zero filters. Nothing on the screen says the filter was removed, and the user never asked for that.

A _loaded flag, set when Start has filled Filters, separates that situation from a category for which the server really offers no filters. I don't want to test Filters for being empty, because a successful but empty answer should go on giving an empty Selection as it does today. While nothing is loaded, nothing has been reset and an earlier selection exists, Apply returns that selection as it came in, so the one brand filter survives. If there was none, the result is still an empty Selection and not null, because null means the screen closed without applying. The list probably just stores what it receives; whether it compares instances anywhere still has to be checked.

A failed newest request deserves a thought as well. It lowers the flag and leaves the counter and options as they were, while any older answer that trails in is ignored. Showing that older answer might look better than nothing new, but it would describe a choice the user has already left, which is the very fault being removed. The flag cannot get stuck through numbering, because the newest request always passes the comparison when its result returns.

Tests should drive a fake products manager whose answers complete by hand. Two overlapping refreshes completed in reverse order should keep the later counter and options, and completed in order should keep IsWaitingForResponse true until the second. Reset before the first answer should end with unrestored items and a final request for their choice. Apply before the first answer, and after a failed one, should return the earlier Selection, while Reset followed by Apply there should return an empty one. Apply after a successful load with no filters should also stay empty.

@@ -5,6 +5,9 @@
  * with the current choice, which updates the options and the product counter. The pickers for
  * single and multiple choice await their own screens' results and write them into the item.
  * Disposal completes the parameter with a Selection when Apply was used, or with null otherwise.
+ * Requests can overlap, so only the answer to the newest one updates the options and the counter.
+ * Until the first answer has built the items, the earlier selection stands for the choice, unless
+ * Reset has dropped it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,20 @@
         /// Set only by Apply; Dispose uses it to decide between handing back a Selection or null.
         /// </summary>
         private bool _applied;
+        /// <summary>
+        /// Number of the newest filter request; an answer to a lower number is out of date.
+        /// </summary>
+        private int _lastRequest;
+        /// <summary>
+        /// True once Start has built the items. It stays false when the first request fails, which
+        /// is different from a category that has no filters.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// Set by Reset, so that an earlier selection not yet restored into items is neither
+        /// restored later nor handed back by Apply.
+        /// </summary>
+        private bool _earlierDropped;
 
         public ProductFiltersViewModel(BrokerToken token, IProductsManager productsManager) : base(token)
         {
@@ -84,6 +101,8 @@
             {
                 foreach (var filter in Filters)
                     filter.ResetFilter();
+                // Before the first answer there are no items to clear, only the earlier selection.
+                _earlierDropped = true;
                 RunTask(Refresh());
             }).AddTo(CloseDisposable);
             ApplyCommand.Subscribe(_ =>
@@ -139,16 +158,27 @@
             await base.Start();
             // The first request sends the earlier choice, so the counter and the options match the
             // state being restored.
-            var result = await Request(Argument.Selection?.Filters);
+            var result = await Request(Argument.Selection?.Filters, ++_lastRequest);
             // On failure the screen stays with no filters; Request has already cleared the waiting
-            // flag.
+            // flag, unless Reset has sent a newer request meanwhile.
             if (result.IsFailure)
                 return;
 
             _restoring = true;
             // Filters are ordered by Sort; types that Create doesn't handle give null and are
-            // dropped.
+            // dropped. The items are built even when Reset has sent a newer request, since only
+            // this method creates them.
             Filters.ReplaceRange(result.Value.Filters.OrderBy(f => f.Sort).Select(Create).Where(f => f != null));
+            _loaded = true;
+            if (_earlierDropped)
+            {
+                // Reset was used while this answer was on its way: nothing is restored, and the
+                // options, which still follow the earlier choice, are asked for again.
+                _restoring = false;
+                await Refresh();
+                return;
+            }
+
             foreach (var filter in Filters)
             {
                 // Saved usage state is matched by filter code; with no saved selection or no
@@ -202,8 +232,20 @@
             // TrySetResult does nothing when the source is already completed, so disposing twice
             // doesn't throw.
             Argument.TaskCompletionSource.TrySetResult(_applied
-                ? new Selection(Chosen(), Filters.Select(f => f.GetUsage()).ToList())
+                ? AppliedSelection()
                 : null);
+        }
+
+        /// <summary>
+        /// What Apply hands back: the items' choice, or the earlier selection as it came in when
+        /// the items were never built and Reset has not dropped it.
+        /// </summary>
+        private Selection AppliedSelection()
+        {
+            if (!_loaded && !_earlierDropped && Argument.Selection != null)
+                return Argument.Selection;
+
+            return new Selection(Chosen(), Filters.Select(f => f.GetUsage()).ToList());
         }
 
         /// <summary>
@@ -216,12 +258,14 @@
             .ToDictionary(f => f.Item1, f => f.Item2);
 
         /// <summary>
-        /// The server's filters for the current choice: each item takes its refreshed options.
+        /// The server's filters for the current choice: each item takes its refreshed options,
+        /// unless a newer request has been sent by the time the answer arrives.
         /// </summary>
         private async Task Refresh()
         {
-            var result = await Request(Chosen());
-            if (result.IsFailure)
+            var number = ++_lastRequest;
+            var result = await Request(Chosen(), number);
+            if (result.IsFailure || number != _lastRequest)
                 return;
 
             foreach (var filter in Filters)
@@ -235,14 +279,21 @@
         }
 
         /// <summary>
-        /// Every server call goes through here: the waiting flag is set around it, and the product
-        /// counter changes only on success.
-        /// </summary>
-        private async Task<Result<ProductFilterResult, Base.Errors.Domain.DomainError>> Request(IReadOnlyDictionary<string, object> chosen)
+        /// Every server call goes through here, with the number its caller took from _lastRequest.
+        /// The waiting flag stays set until the newest request is answered, and the product counter
+        /// changes only when that one succeeds.
+        /// </summary>
+        private async Task<Result<ProductFilterResult, Base.Errors.Domain.DomainError>> Request(
+            IReadOnlyDictionary<string, object> chosen, int number)
         {
             IsWaitingForResponse = true;
             var result = await _productsManager.GetFiltersAsync(Argument.CategoryCode,
                 new FilterRequestDto(chosen ?? new Dictionary<string, object>()));
+            // A newer request is still to be answered or already was; the flag and the counter
+            // belong to it.
+            if (number != _lastRequest)
+                return result;
+
             IsWaitingForResponse = false;
             if (result.IsSuccess)
                 ProductCounter = result.Value.ProductCounter;
